The incident viewer tests check almost everything on the same page that made the change. After a save, a grid edit, a picked location or a completed task, they read the result back from that browser's page. Only a few spots look at the stored row. A viewer that only remembered edits in its page state would pass nearly all of them. Each journey should also open the incident afresh, straight from its key, and confirm it shows what was done. That is how the next user will meet it. Such a fresh open should also get the same type-driven tabs as an incident reached by Next.

Most facts in this class follow one pattern. A browser opens or creates an incident, works a tab, and then asserts on that same browser's Html through Val, N and Cells. A handful of checks look further. The save test matches WeatherCondition and Comments in Stored(key), the location test matches the coordinates in Stored(key), and the persons test looks for the Name element in site.Data(). Nothing ever opens the incident a second time. Whatever the viewer keeps between posts in its own page state could therefore satisfy almost every assertion, even if it never reached the data at all.

The gap matters most for grid work. Vehicles, events and tasks are only ever checked through the grid's own cells right after the post that changed them. The events test ends with "V8 both 0" and "V8 both 1" read from the page that posted them. The tasks test ends with INSPECT still present and PATCH gone, again on the posting page. Neither says anything about what a later user would see.

The file already shows how to open one incident directly. The types test does b.Get("Start.aspx?applet=Welririx.Incident.IncidentViewerApplet&arg=81"). I will turn that into a small instance helper next to Open that takes a key and returns a new Browser on that incident. It will assert that ebIncidentNo equals the key, so every later check knows it is looking at the right record. A new Browser per reopen matters because a reused browser could carry the old page's posted state. With a fresh one, whatever shows up has to come from the site. Open will also assert that the key it reads back is not empty, because every reopen depends on it.

I prefer this to adding more Stored(key) regexes. The stored element names for vehicles, events and tasks are not used anywhere in these lines, so I would have to guess them. The viewer's own controls, by contrast, are named throughout the file: gVehicleDetails with gcVIN and gcRegNo, gEvents with gcEventDesc, gPersonsGrid, gIncidentTasks with the gcCompletedBy cell, ebParcelID, ebGPSX, ebWeatherCond, ebUpdatedBy and ebLastUpdated. Reading those on a fresh page checks what the user actually experiences and reuses names the tests already trust.

One point needs care. N(b, id) resolves the posted _ctl<N>_ prefix from the current Html, and the number can differ between pages. Each reopened browser therefore resolves its grid names again with N on its own page and never reuses g from the first browser. The same applies to Row: row ids are looked up on the reopened page by their visible text.

Where the original lines show that a change reaches the data without a save, I reopen without saving. The persons test already proves the Name element is in site.Data() straight after the entry page's save. So I reopen there directly and expect the gender edit ">F<" in the row's cells, and "L-8" in ebLicNo when the person is opened for edit. The location test's comment says the map point is stored with no further save, so its reopen checks ebGPSX "12.5" without another btnSave, along with "45 Oak Ave" and ebParcelID "14-22-300-015".

For vehicles, events and tasks, nothing here shows whether grid posts write through. There I press btnSave first and assert "The record was saved." before reopening. That is the ordinary user step, and it keeps the new checks from resting on behaviour the file does not show.

The save test also gains a header check. It captures ebLastUpdated after the first save. On a fresh open it expects the same value, ebUpdatedBy "JSMITH", ebWeatherCond "Fog8" on tpgSummary, and "V8 comments" on tpgComments. The comments are checked with Contains, because HTMLComments is a textarea and Val only matches inputs. Take the weather field as an example. Today the test passes if Stored(key) holds "<WeatherCondition>Fog8</WeatherCondition>". Now a second browser that has never posted must also show "Fog8" in the summary tab's ebWeatherCond input. At the end of that test, the vehicle added after the first save is saved again. The reopened tpgVehicleDetails grid must then show "V8VIN" and "V8 REG" in row r0, and tpgAttachments must still say "No attachments.".

The events reopen goes a step further. After the saved reopen, rows r0 and r1 must read "V8 both 0" and "V8 both 1". Opening r1 from the fresh grid must refill the popup's ebDescription with "V8 both 1". That proves the popup reads the stored event rather than something the first browser cached.

The tasks reopen checks INSPECT's cells for "2024-05-06</td><td class=\"gcCompletedBy\">JSMITH", the exact fragment the test already uses, and checks that ">PATCH<" is gone. It then tries to add INSPECT again from the reopened tab and expects "The incident already has this task.". That shows the duplicate rule works from stored tasks and not only from the tasks added in the same session.

The type workflow deserves its own fresh-open checks. The existing assertions that vehicles and assets lose their tab on 82 are made only after a save on the same page. A reopened 82 must also lack "tab|tpgVehicleDetails" and "tab|tpgAssets", still offer "tab|tpgPersons", have no persons add command and keep a disabled textarea on comments. For 81, a fresh open must still show "Signal timing" in gbIncidentViewer, and a save there must still be refused with "Persons are required.". So the refused save in the first browser changed nothing lasting.

The Next test ends by checking only that 82 lacks "Signal timing" after prev and next. In between it never confirms that Prev really lands on 81 and that 81 shows its own page again. A viewer that simply never showed detail pages after the first step would pass. I will assert ebIncidentNo "81" and the presence of "Signal timing" after Prev, and adjust the comment so it still describes the check. Then I compare the 82 reached by Next with a fresh open of 82. For each of tpgVehicleDetails, tpgPersons, tpgLocation and tpgComments, whether a "tab|" link exists must be the same on both pages. This pins down that stepping applies the new type's workflow exactly as a direct open does.

The lookup test gets the simplest version. A fresh open of the created key must show the same four header values and the "V8 open" source that the creation summary opened with. The class comment grows by a clause so it still describes what the class covers.

No existing assertion is dropped or loosened. Every addition comes after the checks it extends, so the first failure in each fact still points to the same-page behaviour before the persistence behaviour. The only new helper is the reopen method, and it calls nothing beyond the Browser constructor, Browser.Get, Val and Assert.Equal, all already used here.

@@ -3,7 +3,8 @@
 using Xunit;
 using static TestHelpers;
 
-// The incident viewer: one incident in its tabbed viewer, as its users reach and work it.
+// The incident viewer: one incident in its tabbed viewer, as its users reach and work it, and as
+// it reads when opened again afterwards.
 [Collection("site")]
 public class IncidentViewerJobTests
 {
@@ -20,7 +21,21 @@
         b.Post("__wxcmd|btnOpen|click");
         Assert.Contains("IncidentViewer.aspx", b.Address);
         key = Val(b, "ebIncidentNo");
+        // Every reopen depends on the key, so an empty one must fail here and not later.
+        Assert.NotEqual("", key);
         return b;
+    }
+
+    // The same incident opened afresh in a new browser, straight from its key, as a user arriving
+    // from elsewhere meets it. Nothing of an earlier browser's page state comes with it, so what it
+    // shows has to come from the site. Grid and control names must be looked up again with N on
+    // the returned browser, because the _ctl<N> prefix can differ from page to page.
+    Browser Reopen(string key)
+    {
+        var r = new Browser(site);
+        r.Get("Start.aspx?applet=Welririx.Incident.IncidentViewerApplet&arg=" + key);
+        Assert.Equal(key, Val(r, "ebIncidentNo"));
+        return r;
     }
 
     /// <summary>
@@ -49,6 +64,10 @@
         var b = Open("V8 open", out key);
         Assert.Equal(new[] { "POTHOLE", "PH", "2024-06-01", "OPEN" }, new[] { "ebIncidentType", "ebIncidentProblem", "ebIncidentDate", "ebStatus" }.Select(id => Val(b, id)));
         Assert.Equal("V8 open", Val(b, N(b, "ebSource")));
+        // Opened again straight from its key, the incident shows the same header and source.
+        var o = Reopen(key);
+        Assert.Equal(new[] { "POTHOLE", "PH", "2024-06-01", "OPEN" }, new[] { "ebIncidentType", "ebIncidentProblem", "ebIncidentDate", "ebStatus" }.Select(id => Val(o, id)));
+        Assert.Equal("V8 open", Val(o, N(o, "ebSource")));
 
         var l = new Browser(site);
         l.Get("Start.aspx?applet=Welririx.Incident.LookupIncidentApplet");
@@ -83,6 +102,17 @@
         Assert.NotEqual("", Val(b, N(b, "ebLastUpdated")));
         Assert.Contains("<WeatherCondition>Fog8</WeatherCondition>", Stored(key));
         Assert.Contains("<Comments>V8 comments</Comments>", Stored(key));
+        string updated = Val(b, N(b, "ebLastUpdated"));
+
+        // Opened afresh, the incident shows who saved it and when, and the edits of both tabs.
+        var r = Reopen(key);
+        Assert.Equal("JSMITH", Val(r, N(r, "ebUpdatedBy")));
+        Assert.Equal(updated, Val(r, N(r, "ebLastUpdated")));
+        Tab(r, "tpgSummary");
+        Assert.Equal("Fog8", Val(r, N(r, "ebWeatherCond")));
+        // The comments are a textarea, which Val does not read.
+        Tab(r, "tpgComments");
+        Assert.Contains("V8 comments", r.Html);
 
         Tab(b, "tpgVehicleDetails");
         string g = N(b, "gVehicleDetails");
@@ -90,6 +120,17 @@
         Assert.Equal("V8VIN", Val(b, g + "$c$r0$gcVIN"));
         Tab(b, "tpgAttachments");
         Assert.Contains("No attachments.", b.Html);
+
+        // The vehicle added after the first save is kept by the next one.
+        b.Post("__wxcmd|btnSave|click");
+        Assert.Contains("The record was saved.", Messages(b));
+        var v = Reopen(key);
+        Tab(v, "tpgVehicleDetails");
+        string vg = N(v, "gVehicleDetails");
+        Assert.Equal("V8VIN", Val(v, vg + "$c$r0$gcVIN"));
+        Assert.Equal("V8 REG", Val(v, vg + "$c$r0$gcRegNo"));
+        Tab(v, "tpgAttachments");
+        Assert.Contains("No attachments.", v.Html);
     }
 
     [Fact]
@@ -102,6 +143,13 @@
         Assert.Contains("Persons are required.", Messages(b));
         // A refused save must not also report success.
         Assert.DoesNotContain("The record was saved.", Messages(b));
+        // Opened afresh, the type still has its detail page and still asks for persons, so the
+        // refused save left nothing behind.
+        var s = Reopen("81");
+        Assert.Contains("Signal timing", Regex.Match(s.Html, "id=\"gbIncidentViewer\".*</fieldset>", RegexOptions.Singleline).Value);
+        s.Post("__wxcmd|btnSave|click");
+        Assert.Contains("Persons are required.", Messages(s));
+        Assert.DoesNotContain("The record was saved.", Messages(s));
 
         b.Get("Start.aspx?applet=Welririx.Incident.IncidentViewerApplet&arg=82");   // DEBRIS: no vehicles; persons, location, comments display only
         Tab(b, "tpgPersons");
@@ -116,6 +164,18 @@
         Assert.DoesNotContain("tab|tpgVehicleDetails", b.Html);
         Assert.DoesNotContain("tab|tpgAssets", b.Html);   // the "Asset Management" licence
         Assert.Contains("tab|tpgPersons", b.Html);
+
+        // Opened afresh, 82 gets the same tabs, and its display-only items stay locked.
+        var d = Reopen("82");
+        Assert.DoesNotContain("tab|tpgVehicleDetails", d.Html);
+        Assert.DoesNotContain("tab|tpgAssets", d.Html);
+        Assert.Contains("tab|tpgPersons", d.Html);
+        Tab(d, "tpgPersons");
+        Assert.DoesNotContain(N(d, "gPersonsGrid") + "|add", d.Html);
+        Tab(d, "tpgLocation");
+        Assert.DoesNotContain("|pick|", d.Html);
+        Tab(d, "tpgComments");
+        Assert.Matches("<textarea[^>]*disabled", d.Html);
     }
 
     [Fact]
@@ -130,10 +190,20 @@
         b.Post("__wxcmd|nextButton|click");
         Assert.Equal("82", Val(b, "ebIncidentNo"));
         Assert.DoesNotContain("Signal timing", b.Html);
-        // Going back and then forward again must not bring the old type's page back.
+        // Going back shows 81 with its own page again, and going forward again must not bring
+        // that page along to 82.
         b.Post("__wxcmd|prevButton|click");
+        Assert.Equal("81", Val(b, "ebIncidentNo"));
+        Assert.Contains("Signal timing", b.Html);
         b.Post("__wxcmd|nextButton|click");
+        Assert.Equal("82", Val(b, "ebIncidentNo"));
         Assert.DoesNotContain("Signal timing", b.Html);
+
+        // 82 reached by Next has the same tabs as 82 opened afresh.
+        var f = Reopen("82");
+        Assert.DoesNotContain("Signal timing", f.Html);
+        foreach (var tab in new[] { "tpgVehicleDetails", "tpgPersons", "tpgLocation", "tpgComments" })
+            Assert.Equal(f.Html.Contains("tab|" + tab), b.Html.Contains("tab|" + tab));
     }
 
     [Fact]
@@ -160,6 +230,14 @@
         // elements must appear in this order.
         Assert.Matches("<Address>3</Address>.*<ParcelKey>3</ParcelKey>.*<PropertyKey>3</PropertyKey>.*<XCoordinate>12.5</XCoordinate>.*<YCoordinate>7.25</YCoordinate>",
                        Regex.Replace(Stored(key), "\\s+", ""));
+
+        // Opened afresh, the location tab shows the picked address and parcel and the map point,
+        // again with no further save.
+        var r = Reopen(key);
+        Tab(r, "tpgLocation");
+        Assert.Contains("45 Oak Ave", r.Html);
+        Assert.Equal("14-22-300-015", Val(r, N(r, "ebParcelID")));
+        Assert.Equal("12.5", Val(r, N(r, "ebGPSX")));
     }
 
     [Fact]
@@ -184,6 +262,17 @@
         Assert.Equal("V8 popup edited", Val(b, g + "$c$r1$gcEventDesc"));
         b.Post("__wxcmd|" + g + "|save", g + "$c$r0$gcEventDesc", "V8 both 0", g + "$c$r1$gcEventDesc", "V8 both 1");   // two rows edited at once
         Assert.Equal(new[] { "V8 both 0", "V8 both 1" }, new[] { Val(b, g + "$c$r0$gcEventDesc"), Val(b, g + "$c$r1$gcEventDesc") });
+
+        // After a save, both events come back when the incident is opened afresh, and the popup
+        // opened from the new page reads the stored event.
+        b.Post("__wxcmd|btnSave|click");
+        Assert.Contains("The record was saved.", Messages(b));
+        var r = Reopen(key);
+        Tab(r, "tpgSummary");
+        string rg = N(r, "gEvents");
+        Assert.Equal(new[] { "V8 both 0", "V8 both 1" }, new[] { Val(r, rg + "$c$r0$gcEventDesc"), Val(r, rg + "$c$r1$gcEventDesc") });
+        r.Post("__wxcmd|" + rg + "|open|r1");
+        Assert.Equal("V8 both 1", Val(r, "ebDescription"));
     }
 
     [Fact]
@@ -202,6 +291,16 @@
         b.Post("__wxcmd|btnSave|click", "ebGender", "F");
         Assert.Contains(">F<", Cells(b, g, row));
         Assert.Contains("<Name>V8 Robin</Name>", site.Data());
+
+        // The person is stored without a save, so opening the incident afresh lists it with its
+        // edit, and the entry page opened from there is filled from the stored person.
+        var r = Reopen(key);
+        Tab(r, "tpgPersons");
+        string rg = N(r, "gPersonsGrid");
+        Assert.Contains(">F<", Cells(r, rg, Row(r, rg, "V8 Robin")));
+        r.Post("__wxcmd|" + rg + "|edit|" + Row(r, rg, "V8 Robin"));
+        Assert.Equal("V8 Robin", Val(r, "ebPersonName"));
+        Assert.Equal("L-8", Val(r, "ebLicNo"));
     }
 
     [Fact]
@@ -239,5 +338,18 @@
         b.Post("__wxcmd|" + g + "|delete|" + Row(b, g, "PATCH"));
         Assert.DoesNotContain(">PATCH<", b.Html);
         Assert.Contains(">INSPECT<", b.Html);
+
+        // After a save, the incident opened afresh keeps INSPECT's completion and not PATCH, and
+        // still refuses INSPECT a second time.
+        b.Post("__wxcmd|btnSave|click");
+        Assert.Contains("The record was saved.", Messages(b));
+        var r = Reopen(key);
+        Tab(r, "tpgTasks");
+        string rg = N(r, "gIncidentTasks");
+        Assert.Contains("2024-05-06</td><td class=\"gcCompletedBy\">JSMITH", Cells(r, rg, Row(r, rg, "INSPECT")));
+        Assert.DoesNotContain(">PATCH<", r.Html);
+        r.Post("__wxcmd|" + rg + "|add");
+        r.Post("__wxcmd|_ctl0_gIncidentTask|open|" + Row(r, "_ctl0_gIncidentTask", "INSPECT"));
+        Assert.Contains("The incident already has this task.", Messages(r));
     }
 }
